The relay team set-up export pads every row to the largest leg count in the event. A blank leg block can therefore mean either that the class has no such leg or that the team has nobody on it. Organisers checking a set-up before race day have to know each class's leg count and scan across every block. Please have each team row also give its class's leg count and state, leg by leg, any missing entry, name, gaffle or card, blank when nothing is missing. Existing columns must keep their positions, and the format-change notice should carry a new date.

The export writes one row per team, and its layout is sized by the largest leg count found across the event's relay classes. The header row and every team row share that one layout. That is right for a rectangular CSV, but a row on its own does not say how many of its leg blocks are supposed to be filled.

Take an event with one class of three legs and one of four, so the layout has four blocks. A complete team in the three-leg class fills blocks one to three and leaves the fourth empty. A team in the four-leg class with only three entry events also fills three blocks and leaves the fourth empty. Under the present lines the two rows look the same in their leg blocks, although the first is finished and the second is a runner short.

The smaller gaps are awkward too. A leg without a card leaves its card cells empty, but card cells are also empty whenever some other runner in the event has more cards, because the number of slots is shared by all blocks. So an empty SI-Card cell is normal in most rows and only sometimes a problem. Somebody checking the set-up needs the answer worked out, and the export already holds everything required to do that when it writes a row.

I want two more cells per team: the leg count of the class, and a short text naming each leg that lacks something. With the new lines the complete three-leg team gets 3 and an empty text, while the four-leg team with three entry events gets 4 and "Leg 4: no entry". If a team's second runner has neither a gaffle nor a card, the text reads "Leg 2: no gaffle / Leg 2: no SI-Card". Sorting or filtering on non-blank cells in that last column then gives the list of teams to chase.

I considered writing a marker such as "Vacant" or "Unused" into the empty leg cells instead. That would put text into cells which today hold only real data, and anyone reading names or card numbers from them would have to learn to skip it. Separate cells leave the leg blocks exactly as they are. I also considered a plain count of missing items, but a count only says that something is wrong and sends the reader back to scanning the blocks.

The position matters. Putting the leg count beside the other team columns would read nicely, but it would shift every leg block, and spreadsheets built on this file probably address columns by position. I therefore create both columns after Legs in the Columns constructor, so RelayClass through Country and all the leg cells are allocated before them. The one thing to verify is that a Column created after a RepeatingColumnPattern is numbered past the whole repeated block. Both take the same columns collection, so it probably is, but it deserves a check.

The titles are set explicitly, as "Class Legs" and "Set-up Gaps", next to where the leg block headers get theirs. I do not want to lean on whatever default title the property names would produce, and "Class Legs" makes it plain that the number belongs to the class and not to the team's own entries.

The view already attaches a notice that the file format changed, with the date 28 April 2025, and the comment above it says the date follows the layout this code writes. Two additional columns are a layout change, so leaving the old date would make that comment false. I move it to 19 May 2025 and leave the other arguments alone. The constructor is untouched as well: the import entries view adds this export to its navigation panel by passing the application and itself, and that keeps working as it is.

The checking goes into a small static method, DescribeGaps, which takes the team's entry events and the leg count of its class. It walks the legs of the class rather than the blocks of the layout, which is precisely what separates a block the class does not use from a leg nobody fills. When the index passes the end of the team's entry events it records "no entry" and goes on to the next leg, so it never reads beyond the array or piles further complaints on a leg that has no entry at all. Entry events beyond the class's leg count are not gaps and are not mentioned.

For the legs that do have an entry event I look at three things: an empty display name, a null Class, and the absence of a usable card number. I leave the runner's category out, since an event may have no category type and a blank there would be noise. For cards I do not simply test the array length. An array holding only an empty string would pass that test and still show a blank cell, so HasCardNumber looks for at least one non-empty value. The name check has a limit: if a vacant entry displays some placeholder text, it counts as named.

The pieces are joined with " / " and not with a comma or semicolon. Either of those can be the separator when a spreadsheet opens a CSV, and although the writer probably quotes such values, a neutral separator avoids the question. A complete team yields an empty string, because joining an empty list gives just that, so no special case is needed.

A test should export an event with a three-leg and a four-leg class and pin down the two rows from the first example, then a team whose second leg has no gaffle and no card, checking the exact text and its order. It should also confirm that the columns up to the last leg cell hold the same titles and values at the same indexes as today, and that the two additional titles come last. A class with no entry events at all in one of its teams is worth including: every leg should then be listed as "no entry".

@@ -1,6 +1,7 @@
 /*
  * Exports the relay team set-up of the current event as a CSV file, with one row per team: fixed
- * team columns followed by a block of leg columns for each entry event. WriteFile gives CsvControl
+ * team columns, then a block of leg columns for each entry event, then two closing columns with the
+ * leg count of the class and a list of what the team still lacks. WriteFile gives CsvControl
  * a delegate that makes two passes over the event's relay classes. The first pass collects each
  * class's teams and finds the largest leg count and the largest number of card numbers on any
  * entry event. Those two maxima size the Columns layout, which the header row and every team row
@@ -31,7 +32,7 @@
         {
             // Attaches a notice to this view that the file format changed, dated to the layout
             // this code writes.
-            Application.CreateFileFormatChangedWarning(this, new Constants.Date(2025, 4, 28), false);
+            Application.CreateFileFormatChangedWarning(this, new Constants.Date(2025, 5, 19), false);
 
             // The CSV control holds the chosen file and performs the write in WriteFile.
             exportFile = new CsvControl(this, false);
@@ -108,6 +109,11 @@
                         headerLine[columnNumbers.Legs.GetColumn(repeat, siTag).Number] = "SI-Card";
                 }
 
+                // The closing columns let a reader tell a leg block the class does not use from a
+                // leg that still has to be filled.
+                headerLine[columnNumbers.ClassLegs.Number] = "Class Legs";
+                headerLine[columnNumbers.SetupGaps.Number] = "Set-up Gaps";
+
                 result.AddLine(headerLine);
 
                 foreach (RelayClass relayClass in relayClass2Teams.Keys)
@@ -141,6 +147,11 @@
                                 teamDetails[columnNumbers.Legs.GetColumn(repeat, 3 + siTag).Number] = allocatedEvents[repeat].CardNumbersForDisplay[siTag];
                         }
 
+                        // The gaps are judged against the legs of the team's own class, not
+                        // against the number of leg blocks in the file.
+                        teamDetails[columnNumbers.ClassLegs.Number] = relayClass.NumEntryEvents.ToString();
+                        teamDetails[columnNumbers.SetupGaps.Number] = DescribeGaps(allocatedEvents, relayClass.NumEntryEvents);
+
                         result.AddLine(teamDetails);
                     }
 
@@ -150,8 +161,53 @@
 
 
         /// <summary>
+        /// Lists what a team still lacks on each leg of its class, for example
+        /// "Leg 2: no gaffle / Leg 4: no entry". Empty when nothing is missing.
+        /// </summary>
+        static string DescribeGaps(EntryEvent[] allocatedEvents, int numberLegs)
+        {
+            List<string> gaps = new List<string>();
+            for (int leg = 0; leg < numberLegs; leg++)
+            {
+                string legLabel = "Leg " + (leg + 1).ToString() + ": ";
+
+                // A leg without an entry event has nothing further to check.
+                if (leg >= allocatedEvents.Length)
+                {
+                    gaps.Add(legLabel + "no entry");
+                    continue;
+                }
+
+                EntryEvent entryEvent = allocatedEvents[leg];
+                if (string.IsNullOrEmpty(entryEvent.Entry.NameForDisplay))
+                    gaps.Add(legLabel + "no name");
+                if (entryEvent.Class == null)
+                    gaps.Add(legLabel + "no gaffle");
+                if (!HasCardNumber(entryEvent))
+                    gaps.Add(legLabel + "no SI-Card");
+            }
+
+            // Neither a comma nor a semicolon, as both are used to separate CSV cells.
+            return string.Join(" / ", gaps.ToArray());
+        }
+
+
+        /// <summary>
+        /// True when at least one card slot of the entry event would show a number.
+        /// </summary>
+        static bool HasCardNumber(EntryEvent entryEvent)
+        {
+            foreach (string cardNumber in entryEvent.CardNumbersForDisplay)
+                if (!string.IsNullOrEmpty(cardNumber))
+                    return true;
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Column layout: seven single team columns followed by Legs, a pattern repeated once per
-        /// leg.
+        /// leg, and then two single columns for checking the set-up.
         /// </summary>
         class Columns : ColumnsBase
         {
@@ -168,6 +224,9 @@
                 // Each repeat is 3 fixed cells (name, category, gaffle) plus one cell per card
                 // slot.
                 Legs = new RepeatingColumnPattern(columns, maxEntryEvents, (3 + maxNumberSiCards));
+                // Created after Legs so that all the columns above keep their positions.
+                ClassLegs = new Column(columns);
+                SetupGaps = new Column(columns);
             }
 
             public Column RelayClass { get; private set; }
@@ -178,6 +237,8 @@
             public Column Club { get; private set; }
             public Column Country { get; private set; }
             public RepeatingColumnPattern Legs { get; private set; }
+            public Column ClassLegs { get; private set; }
+            public Column SetupGaps { get; private set; }
         }
     }
 }
